The snippet manager can only be driven with the mouse. The list reacts to double-click but not to the keyboard, so adding, editing or deleting a snippet always means clicking one of the icon buttons. Insert should add, F2 should edit and Delete should remove.

Right now the list control wires up only one event handler, DoubleClick, which calls `_editButton_Click`. The add and remove actions are reachable only through the small image buttons on the right, and edit only through its button or a double-click. A user who moves through the rows with the arrow keys has to leave the keyboard for every action. The Delete key in particular would be the obvious way to remove the selected row, but it does nothing.

I want to handle KeyDown on `_snippetList` and send each key to the existing button handlers, the same way the double-click handler already reuses `_editButton_Click`. That way every check stays in one place: the null return from `CurItem` when nothing is selected, and the Yes/No/Cancel confirmation before a delete. I am not using Enter for edit. The form's AcceptButton is `_okButton`, so Enter probably never reaches the list's KeyDown, and it already has a meaning in this dialog. Key-based shortcut properties on the buttons are not an option either, because they would need a different mechanism from the one the file already uses.

I only react when no modifier is pressed, so Shift+Delete or Ctrl+Insert do not act unexpectedly. Handled keys set `e.Handled`, so the list does not also run its own default handling. A second place has to change: the new handler must be attached in InitializeComponent, next to the DoubleClick wiring.

Two examples:
- With three rows and the second selected, pressing Delete today does nothing. With the change it shows the "Delete snippet" prompt. On Yes, the row and its collection entry go away and, through the existing reselection logic, the row now at index 1 is selected, so pressing Delete again moves on through the list.
- With no selection, F2 goes to `_editButton_Click`, which returns at once because `CurItem` gives null, exactly like a double-click on empty space.

A test should check that Delete with no selection shows no prompt, and that Insert opens the properties dialog.

@@ -167,6 +167,28 @@
   {
     // Reuses the edit path, so a double-click with no selected row does nothing.
     _editButton_Click(sender, e);
+  }
+
+  void _snippetList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+  {
+    // Keyboard shortcuts mirror the buttons: Insert adds, F2 edits and Delete removes, each with
+    // the same selection checks and prompts as the matching button. Modified keys are ignored.
+    if (e.Modifiers != Keys.None){ return; }
+    switch (e.KeyCode)
+    {
+      case Keys.Insert:
+        _addButton_Click(sender, e);
+        e.Handled = true;
+        break;
+      case Keys.F2:
+        _editButton_Click(sender, e);
+        e.Handled = true;
+        break;
+      case Keys.Delete:
+        _removeButton_Click(sender, e);
+        e.Handled = true;
+        break;
+    }
   }
 
   /// <summary>
@@ -250,6 +272,7 @@
     _snippetList.UseCompatibleStateImageBehavior = false;
     _snippetList.View = System.Windows.Forms.View.Details;
     _snippetList.DoubleClick += new System.EventHandler(_snippetList_DoubleClick);
+    _snippetList.KeyDown += new System.Windows.Forms.KeyEventHandler(_snippetList_KeyDown);
     // 
     // columnHeader1
     //
